When a clip reaches its end, the media player always stops, so a demonstration clip on a wizard page plays once and must be restarted by hand. Let the hosting page ask for continuous repeat. Players that do not ask for it must still stop at the end.

The handler for the end of the media has one outcome: it sets state to TState.Paused. Nothing lets the code that owns the player choose otherwise, so a short instructional clip runs once and then waits for the user. The event is already the place where a clip running to its end is handled, while the play button's click handler only checks for the end position when pressed, so the choice belongs there.

I add a public bool property, loop, written in the same lower-case style as state. The wizard's page control creates CMediaPlayer without arguments and then calls openFile with a path, so a property that is false by default leaves that usage alone, and a page that wants repeat sets one value. An extra openFile argument would tie the choice to a single call, whereas a property can be switched while a clip runs and is read when the end arrives. A dependency property would allow binding, but nothing here calls for that weight.

The handler should restart only when loop is set and state is TState.Playing. If the end is reported while the player is paused, for instance after a seek to the very end, which I have not confirmed raises the event, starting playback would go against the user's pause. In that case the existing assignment still runs. On a restart I rewind to TimeSpan.Zero, call Play and return before that assignment, so state keeps its Playing value. The header comment says the media events update state at the end, which is no longer always true, so it needs the exception.

Take a 90.5 second clip that plays through. Today state becomes Paused at the end, and with loop false it still does. With loop true, the position goes back to 0, playback continues and state remains Playing. A test should pin down both of those, the paused case with loop true, and that clearing loop during playback makes the clip stop at its next end.

@@ -3,7 +3,7 @@
  * copies the playback position into the slider. m_bInTimerTick marks these code-driven slider
  * changes so m_ctrlSlider_ValueChanged ignores them, while any other slider change pauses playback
  * and seeks. The state property keeps one of the play and pause buttons visible, and the media
- * events update it on failure and at the end.
+ * events update it on failure and at the end, unless loop is set and the playing clip restarts.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,15 @@
             m_ctrlMediaElement.Play();
 
             state = TState.Playing;
+        }
+
+        // When true, a clip that plays to its end starts again from the beginning instead of
+        // pausing there. It is read each time the end is reached, so it can be changed during
+        // playback.
+        public bool loop
+        {
+            get;
+            set;
         }
 
         #endregion //public
@@ -102,6 +111,14 @@
 
         private void m_ctrlMediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // Only a playing clip restarts; reaching the end while paused must not start playback.
+            if (loop && state == TState.Playing)
+            {
+                m_ctrlMediaElement.Position = TimeSpan.Zero;
+                m_ctrlMediaElement.Play();
+                return;
+            }
+
             state = TState.Paused;
         }
 
